DirtyFlag on a p_status misreports its state in two ways. A freshly constructed instance already counts as Modified although nobody has touched it, while changing pos on an untouched instance leaves no trace, so that change can be missed by anything relying on the flag. A new instance should start as Clear, and a real change to pos should mark it Modified and raise PropertyChanged.

DirtyFlag is only useful if it answers one question: has somebody changed this entity? Two places give the wrong answer, in opposite directions. The constructor assigns print through its property, and the comment there spells out the consequence: the null backing field differs from 0, so SetField treats the default as a change and every instance starts life as Modified. Meanwhile pos is a plain auto-property. Assigning it stores the number and does nothing else, so neither the flag nor any PropertyChanged subscriber learns about it.

The two faults partly hide each other. On a new instance the missing tracking of pos goes unnoticed, because the flag is Modified anyway. It shows once the flag is back at Clear: setting pos from 0 to 3 then leaves it at Clear, and code that saves only flagged entities would probably skip the row. Fixing pos alone would also give the constructor a second default that counts as an edit, so I want to settle both together.

For pos the remedy is the pattern already used for print: a NotMapped backing field and a setter that goes through SetField. For the constructor I write the defaults straight into _pos and _print, because they are a starting state and not an edit. I could keep the property assignments and reset the flag afterwards, but that would still call the virtual OnPropertyChanged from inside a constructor for values nobody changed. I also set _dirtyFlag to Clear explicitly, so the starting state is stated in the constructor and does not depend on which enum member happens to be the default.

With the new lines, a fresh p_status has pos 0, print 0 and DirtyFlag Clear, where today the same two values come with Modified. Assigning 3 to pos then gives Modified and one PropertyChanged for "pos". Assigning 0 to a pos that is already 0 changes nothing and leaves the flag at Clear. Assigning null does count as a change, since null and 0 are different values for an int?. The property keeps its name, its type and its DefaultValue attribute, so the navigation property on prot that refers to this class is unaffected.

One consequence needs checking: whatever fills instances from the database through the property setters will now also raise the flag when a stored pos differs from 0. Loading code probably resets the flag to Clear afterwards already, since other columns are tracked the same way, but that is worth confirming. So is any code that counts on a bare new instance being Modified without marking it itself. Tests should pin down the Clear state and both zero defaults after construction, the move to Modified with a single notification when pos goes from 0 to 3, and the absence of both when pos is assigned its current value.

@@ -25,6 +25,8 @@
         private string _description;
         [NotMapped]
         private string _symbol;
+        [NotMapped]
+        private int? _pos;
         [NotMapped]
         private int? _print;
         [NotMapped]
@@ -59,10 +61,12 @@
         public p_status()
         {
             this.prots = null;
-            this.pos = 0;
-            // print goes through SetField, and its null backing field differs from 0, so each new
-            // instance leaves the constructor with DirtyFlag set to Modified rather than Clear.
-            this.print = 0;
+            // The defaults are the starting state of an entity and not an edit, so they go straight
+            // to the backing fields. Through SetField they would differ from the initial null and
+            // leave each new instance with DirtyFlag set to Modified rather than Clear.
+            _pos = 0;
+            _print = 0;
+            _dirtyFlag = DirtyFlagType.Clear;
         }
 
         public int id { get; set; }
@@ -82,7 +86,11 @@
         }
 
         [DefaultValue(0)]
-        public int? pos { get; set; }
+        public int? pos
+        {
+            get { return _pos; }
+            set { SetField(ref _pos, value, "pos"); }
+        }
 
         public int? print
         {
